When the connection editor throws away user input, nothing records why. If the length or flexibility box holds text that will not parse, the box quietly snaps back to the stored number. If the boxes belong to a different object than the one now being edited, the whole entry is ignored. The minimum-length handler can fail on a cast without saying which connection it was. An unknown border side ends up as a bare "( border)" label. Each of these points should leave a readable trace, so odd editor behaviour can be diagnosed without a debugger. Nothing the user sees should change.

Today `updateFromTextFields` is the single place where typed lengths and flexibilities reach a connection. It can decline that input in three ways. The first is a guard that returns early when `editingObject != textFieldObject`. The second and third are two `catch (Exception)` blocks that reset `value.Text` or `flexibility.Text` to the stored number. Each of these paths is deliberate, but none leaves any record. When a user types a length and the layout does not move, nothing tells them whether the text was rejected, belonged to a stale object, or was simply equal to the current length.

The minimum-length handler has a similar gap. It casts the current connection to `InternalConnection` and relies on `newCurrent` hiding the button for anything else. If that assumption ever breaks, the result is a bare `InvalidCastException` thrown from a `CheckedChanged` handler. It carries no hint of which connection type was selected or what the object really was.

In `setLabel`, the switch over `connection.getConnectionSide()` covers only the four `BoardSide` values. Any other value falls through and produces the label "( border)". That text is a valid result and should stay, but the unexpected side value itself is lost.

I plan to write to `System.Diagnostics.Trace`. It is in the standard library and is compiled in for release builds as well as debug ones, unlike `Debug`. It also goes only to the default listener's debugger output unless another listener is attached, so users see nothing new. A `MessageBox` would be wrong here, because these paths run inside `Leave`, `KeyDown` and `ModifiedChanged` handlers, and a popup would steal focus and fire yet more events. Console output is useless in a WinForms host. I will write the calls fully qualified, as the file already does with most framework types, so no new import is needed. Every message starts with "ConnectionEditor:" so it is easy to filter.

In the text-field method, the stale-object guard will log both box contents before returning. Each catch will name the exception as `ex`. It will log the offending text, the connection type and `ex.Message` before the box is reset, so the log captures what the user typed rather than the restored value. I will also log a successful length or flexibility change with its old and new values, just before `setLength` or `setFlexibility` runs. Without that line, a "nothing happened" report cannot be told apart from "the value was already equal". Since `setLength` itself could throw inside the same try, the catch message says "could not apply" rather than "could not parse". In the minimum-length handler, a check before the cast logs the connection type and the runtime type name. It uses "null" when the connection is null, so the log call cannot throw on its own. After that the cast runs exactly as before, so the exception the caller sees does not change. In `setLabel`, a `default` case logs the side and the connection type and leaves the text as "( border)".

Some examples, with connection type 1 and a stored length of 25. Typing "abc" today silently restores "25". With the change, the same reset happens after one trace line: could not apply length text "abc" to connection type 1, followed by the format exception's message and "restoring 25". Typing "40" changes the length exactly as before, and now also logs "length of connection type 1 changes from 25 to 40". If the user switched objects before committing, the text is still dropped, and the trace shows the discarded value and flexibility strings.

Several handlers call `updateFromTextFields`: `value_Leave`, `value_ModifiedChanged`, the key handlers and `flexibility_Leave`. A single commit may therefore run it more than once. This does not flood the log, though. After a rejected entry the box holds a valid number, and after an accepted one the stored value matches, so repeat calls take neither change nor rejection branch, though the stale-object guard logs again on each call while it returns early. The messages read only the text boxes and the connection's getters, so logging has no side effects. The only control flow this adds is the `default` case, which merely logs and breaks, and the check before the cast, which only logs.

A test should attach a listener, for example a `TextWriterTraceListener` over a `StringWriter`. It should select a side through `selectSide`, as the existing designer test does, put non-numeric text into the control named "value", and call `updateFromTextFields`. It should assert that a rejection line mentions the typed text and that the box again shows the stored length. A second case should enter a different number and check for the change line, and a third should confirm that an unchanged number logs nothing.

@@ -526,6 +526,10 @@
 				case BoardSide.BOTTOM:
 					text += "bottom";
 					break;
+				default:
+					System.Diagnostics.Trace.WriteLine("ConnectionEditor: unexpected border side " + connection.getConnectionSide()
+						+ " for connection type " + connectionType + "; label reads \"( border)\"");
+					break;
 				}
 				text += " border)";
 				label.Text = text;
@@ -571,8 +575,11 @@
         /// </summary>
         public void updateFromTextFields() {
         
-			// Text typed for another object is dropped rather than applied to the new one.
+			// Text typed for another object is dropped rather than applied to the new one; the
+			// trace line records what was discarded.
 			if(editingObject != textFieldObject) {
+				System.Diagnostics.Trace.WriteLine("ConnectionEditor: discarding text fields (value \"" + value.Text
+					+ "\", flexibility \"" + flexibility.Text + "\") because they belong to another object");
 				return;
 			}
 			int connectionType = connectionDisplay.getConnectionType();
@@ -582,18 +589,29 @@
 				// reset to the stored length; setLength runs only when the number differs.
 				int newLength = int.Parse(value.Text);
 				if(newLength != connection.getLength()) {
+					System.Diagnostics.Trace.WriteLine("ConnectionEditor: length of connection type " + connectionType
+						+ " changes from " + connection.getLength() + " to " + newLength);
 					connection.setLength(newLength);
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
+				// Logged before the reset so the trace keeps the text the user typed.
+				System.Diagnostics.Trace.WriteLine("ConnectionEditor: could not apply length text \"" + value.Text
+					+ "\" to connection type " + connectionType + " (" + ex.Message + "); restoring "
+					+ connection.getLength());
 				value.Text = "" + connection.getLength();
 			}
 			// Handled apart from the length, so bad flexibility text does not undo a good length.
 			try {
 				int newFlex = int.Parse(flexibility.Text);
 				if(newFlex != connection.getFlexibility()) {
+					System.Diagnostics.Trace.WriteLine("ConnectionEditor: flexibility of connection type " + connectionType
+						+ " changes from " + connection.getFlexibility() + " to " + newFlex);
 					connection.setFlexibility(newFlex);
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.WriteLine("ConnectionEditor: could not apply flexibility text \"" + flexibility.Text
+					+ "\" to connection type " + connectionType + " (" + ex.Message + "); restoring "
+					+ connection.getFlexibility());
 				flexibility.Text = "" + connection.getFlexibility();
 			}
 			editor.updateHelix();
@@ -655,7 +673,12 @@
 			int connectionType = connectionDisplay.getConnectionType();
 			drasalix.helix.core.Connection connection = editingObject.getConnection(connectionType);
 			// The cast throws for a connection that is not internal; newCurrent shows this button
-			// only for internal ones.
+			// only for internal ones. The trace line names the offending connection before the
+			// cast fails.
+			if(!(connection is drasalix.helix.core.InternalConnection)) {
+				System.Diagnostics.Trace.WriteLine("ConnectionEditor: minimum length chosen for connection type " + connectionType
+					+ ", which is " + (connection == null ? "null" : connection.GetType().Name) + ", not an internal connection");
+			}
 			drasalix.helix.core.InternalConnection ic = (drasalix.helix.core.InternalConnection) connection;
 			connection.setLengthType(drasalix.helix.core.Connection.MINIMUM_LENGTH);
 			connectionDisplay.setConnection(connection, connectionType);
